Moving on from the Exchange calendar page freezes the whole window for as long as the connection is being tested. Against a slow server, the user cannot repaint, move or cancel anything. The window should keep responding during the test. The outcome otherwise stays as it is: an unparsable update interval falls back to its default, a good connection lets the wizard proceed, and a failed one reveals the connection status. Since the page is now usable meanwhile, a second request during a running test must be refused, and so must values edited before the test finishes.

CanMoveToNextPage looks asynchronous but does not behave that way. It starts a pool thread with Task.Run, and the only thing that thread does is call Dispatcher.Invoke with the entire check. The interval reset, TestConnection and the ConnectionStatusVisible assignment therefore all execute on the UI thread, while the pool thread sits blocked waiting for the answer. The comment above the call says as much. TestConnection is the slow step, probably a network round trip, so its full duration is spent with the window unable to process input or paint.

The fix is to split the check into three stages. The interval reset stays on the dispatcher, because it writes a bindable property. TestConnection goes to the pool. The verdict comes back to the dispatcher, where ConnectionStatusVisible is set. Swapping the blocking Invoke for InvokeAsync around the whole delegate would be smaller, but it would only free the pool thread; the window would stay frozen. The method already returns Task<bool>, so making it async leaves its signature intact, and an exception thrown by TestConnection still surfaces through the returned task.

Moving TestConnection has a consequence for Error. Its setter raises the change notification on whichever thread assigns it, and TestConnection is probably what assigns it when a connection fails. I send that notification through the dispatcher. A call already on the UI thread runs straight through Invoke, so the order there is unchanged. The setter now needs a running Application, which the check itself already requires. What still has to be checked is that nothing else inside TestConnection is tied to the UI thread, such as direct access to a view element.

A responsive window also means the user can ask to move on again while a test is pending. Today such a click simply waits behind the busy thread. Letting two tests run side by side could give two positive answers, and the wizard might then finish twice. I keep the started test in a field, and a request that finds it incomplete gets false. Using the task itself rather than a boolean means there is nothing to reset when the test throws: a faulted task is completed, so the next attempt goes ahead.

The other consequence is editing during the test. If someone changes the password halfway through, a true result says nothing about the new value, and a changed interval would have skipped the parse check. So I take Title, UpdateInterval, Username and Password right after the interval reset and compare them when the result arrives. A mismatch returns false without revealing the status, because the connection did not fail. The next request tests the new values. Disabling the inputs would be an alternative, but it needs a change in the view, and the check should not depend on that.

Take an UpdateInterval of abc and a server that accepts after ten seconds. Under the present lines the text is replaced by the default, the UI thread is held for those ten seconds, and the task yields true. Under the new lines the same replacement happens and the task yields true, but the ten seconds pass on a pool thread. Now take a Username of calendar1 changed to calendar2 after five seconds. At present the typing cannot be handled until the test is over; afterwards it is handled at once, and the result is false even though calendar1 connected.

The constructor keeps its parameters, so the loader plugin, which obtains this view model from the service locator, is unaffected. GetNextPage and the page's position as the last one play no part in this.

A test should run a dispatcher and use a connection attempt that it can hold open. It should pin down that the dispatcher processes other work meanwhile, that a second call returns false while the first still returns true, that an edited Password turns a success into false, that a failure sets ConnectionStatusVisible, and that a change of Error from a pool thread is announced on the UI thread.

@@ -3,7 +3,8 @@
  * sit in fields whose setters raise a change notification only when the value differs. When the
  * view loads with a timeline already in the wizard state, the fields are filled from it, with the
  * stored password decrypted. Moving on first resets an unparsable update interval to its default,
- * then succeeds only when TestConnection returns true; otherwise it reveals the connection status.
+ * then runs TestConnection on a pool thread. It succeeds only when that returns true and the input
+ * was not edited meanwhile; a failed test reveals the connection status.
  * The page is the wizard's last and only step, as IsLastPage is true and GetNextPage yields null.
  */
 using System;
@@ -33,6 +34,10 @@
         private Exception error;
         private string username;
         private string password;
+        /// <summary>
+        /// The connection test started last; a new check is refused until it has completed.
+        /// </summary>
+        private Task<bool> connectionTest;
 
         public string UpdateInterval
         {
@@ -74,7 +79,9 @@
             {
                 if (error == value) return;
                 error = value;
-                OnPropertyChanged(_U("%07K"));
+                // TestConnection runs on a pool thread, so a change made there is announced on the
+                // UI thread. When already on the UI thread, Invoke calls straight through.
+                Application.Current.Dispatcher.Invoke(() => { OnPropertyChanged(_U("%07K")); });
             }
         }
 
@@ -136,13 +143,17 @@
             }
         }
 
-        public override Task<bool> CanMoveToNextPage()
+        public override async Task<bool> CanMoveToNextPage()
         {
-            // Runs on a pool thread but marshals the whole check back to the UI dispatcher
-            // synchronously. As a result, the property setters and TestConnection run on the UI
-            // thread, and the task's result is the delegate's bool.
-            return Task.Run(() => Application.Current.Dispatcher.Invoke(() =>
+            // Only TestConnection runs on a pool thread. The interval is reset on the UI dispatcher
+            // before it starts and the outcome is applied there afterwards, so the window keeps
+            // responding while the connection is tried.
+            var dispatcher = Application.Current.Dispatcher;
+            var testedInput = await dispatcher.InvokeAsync(() =>
             {
+                // The check already running decides; another request meanwhile is refused.
+                if (connectionTest != null && !connectionTest.IsCompleted) return null;
+
                 int updateIntervalMinutes;
                 // For example, 15 passes and is kept, while empty text, abc or 2.5 are replaced;
                 // the parsed number itself is not used afterwards.
@@ -151,14 +162,25 @@
                     UpdateInterval = _U("%0OK");
                 }
 
-                if (TestConnection())
+                connectionTest = Task.Run(() => TestConnection());
+                return Tuple.Create(Title, UpdateInterval, Username, Password);
+            });
+
+            if (testedInput == null) return false;
+
+            var connected = await connectionTest;
+
+            return await dispatcher.InvokeAsync(() =>
+            {
+                if (connected)
                 {
-                    return true;
+                    // Input edited during the test was not part of it and needs a new one.
+                    return testedInput.Equals(Tuple.Create(Title, UpdateInterval, Username, Password));
                 }
 
                 ConnectionStatusVisible = true;
                 return false;
-            }));
+            });
         }
 
         public override WizardModel<TimelineEditorWizardState> GetNextPage()
